Members type card numbers as one run of digits or with their own spaces and dashes, so the entry shows the number however it was typed. The card helper can strip separators and mask a number, but it cannot present one in the usual groups of four. We want the helper to give back the typed number grouped that way, so both card screens can show it consistently.

The helper already treats spaces and dashes as noise. The static Digits method removes them with the pattern [\s-], and every card number check runs on that result. CardType, CardNumberError and Mask all start from Digits. Mask is the one place that puts a number back together for display, and it only does so in hidden form: "XXXX XXXX XXXX " followed by the last four digits. Nothing in the helper gives the plain number in the same four-by-four layout. A view model showing what the member typed has to keep the raw text or regroup it itself. Both the payment screen and the contribution account screen would probably end up with their own copy of that logic.

I want a Format member on ICreditCardHelper, next to Mask, since the two are companions. It takes whatever the member typed, runs it through Digits, and joins the characters in groups of four with single spaces. Chunk(4) followed by string.Join does this in one expression. Linq is already in use here through Reverse and Select, so no new import is needed. I considered changing Digits to return grouped text, but it cannot. The view models store its result straight into CardNumber on the models, and that value must stay a bare run of digits. A separate member leaves Digits, Mask and the validators exactly as they are.

Format does not validate and does not truncate. Cutting the input at sixteen digits would quietly drop what the member typed and could make a too-long number look valid. I would rather leave length to CardNumberError, which already requires exactly sixteen digits. For the same reason, characters other than spaces and dashes are passed through untouched, just as Digits passes them through. The validator then reports them. A null or empty input gives an empty string, because Digits maps null to string.Empty and Chunk over an empty string yields no groups.

Some examples. "4111-1111 11111111" has no grouped form today; through Format it becomes "4111 1111 1111 1111". A half-typed "411111" becomes "4111 11", so the grouping follows the member while they type. Seventeen digits give four groups of four plus a final group of one. CardNumberError still rejects that number, as it does today. Formatting an already formatted number gives the same text back, because the spaces are stripped before regrouping. That matters if a view model feeds the formatted value back into the entry.

The interface gains one member. The only registered implementation is this class, so the registration in Program.cs compiles unchanged. Test doubles of ICreditCardHelper, if any, would need the member too. No existing caller changes behaviour. Wiring Format into the two card view models is a separate step. Tests should pin the examples above, plus null, the empty string and idempotence on formatted input.

@@ -21,11 +21,22 @@
 
         /// <summary>The number as a summary shows it: all but the last four digits hidden.</summary>
         string Mask(string cardNumber);
+
+        /// <summary>The number as an entry shows it: the digits in groups of four, split by single spaces.</summary>
+        /// <remarks>Spaces and dashes typed by the member are dropped first; the number is not checked or cut short.</remarks>
+        string Format(string cardNumber);
     }
 
     public class CreditCardHelper : ICreditCardHelper
     {
         public static string Digits(string text) => Regex.Replace(text ?? string.Empty, @"[\s-]", string.Empty);
+
+        public string Format(string cardNumber)
+        {
+            var digits = Digits(cardNumber);
+            // Regrouping from the bare digits means formatting an already formatted number gives it back unchanged.
+            return string.Join(" ", digits.Chunk(4).Select(group => new string(group)));
+        }
 
         public EntryIconType CardType(string cardNumber)
         {
